The manifold calculation dialog always uses the density and specific heat of the system's liquid. When the system has no liquid, it silently falls back to water. The dialog shows these two values, but their setters are private, so nobody can change them. Users who size a manifold for a glycol mixture, or for a system with no liquid defined, cannot correct the liquid, and the derived flow or heating power comes out wrong. Users should be able to enter both liquid properties, with sensible limits, and to return to the system's values in one step.

Today the two liquid properties are set once in the constructor. When the system has no liquid, the else branch writes `WaterSpecificHeatCapacity` and `WaterDensity` into the backing fields. The other branch probably takes them from the system's liquid. After that nothing can change them. `LiquidSpecificHeatCapacity` and `LiquidDensity` have private setters that only assign the field when it differs and `IsFinished` is false. They raise no change notification. So even a two-way binding could not write through, and any internal write would never reach the UI.

That matters because these two numbers are half of the relation the dialog exists to keep. Power is flow times density times specific heat times the temperature difference. Take flow mode with water, a flow of 0.05 and ΔT 3. The derived heating power is 0.05 × 1000 × 4.184 × 3 = 627.6. For a mixture with a specific heat of 3.6 and a density of 1050, the right figure is 0.05 × 1050 × 3.6 × 3 = 567. The dialog cannot produce it, because there is no way to enter those values.

I make both setters public and give them the same shape as the other editable values in this class. Each one writes the raw value, clamps it in place, then notifies its own property and "CanFinish". This matches `DeltaT` and `PressureDrop`, which also write first and then call a `Force...Limits` helper. The clamped value is what the UI sees when the notification fires. The `!IsFinished` guard stays, so once the dialog is finished or cancelled, edits are ignored just as for every other guarded setter.

I do not recompute the derived value inside these setters. The `HeatingPower` and `Flow` setters already leave the real refresh to the periodic recalculation pass. Their own comments say the cross-assignment is ignored by the other setter's guard. Adding a third path that calculates directly would only duplicate that pass and risk racing with it. A comment in each setter says the derived flow or heating power follows on the next `RecalculateRequired` pass. I expect that to happen within one cycle of about 100 ms, since that loop reads `LiquidDensity` and `LiquidSpecificHeatCapacity` through the calculation helpers.

For limits I add four constants next to the existing ones: density from 1.0 to 10000.0, and specific heat from 0.001 to 100.0. The specific heat is on the divided-by-1000 scale, where water is 4.184. The lower bounds are strictly positive on purpose, the same way `DeltaTMin` is 0.001 rather than 0. With a positive floor, the zero check in the flow calculation can never fail because of a user's entry, and the division there stays finite. A density typed as -5 becomes 1.0. A specific heat of 0 becomes 0.001. In heating-power mode with 4184 W and ΔT 1, that gives a very large but finite flow of 4184 / (1000 × 0.001 × 1) = 4184, which is under `FlowMax`. The upper bounds only catch runaway input. Real liquids sit well inside them.

The clamping helpers follow the existing four exactly: `if` below the minimum, `else if` above the maximum, assigning to the backing field. I place them after `ForceFlowLimits`, which also clamps a backing field rather than something in `Data`.

To make "go back to the system liquid" possible, the constructor needs to remember where it started. After the if/else that picks the liquid, I copy the two backing fields into new read-only properties, `SystemLiquidSpecificHeatCapacity` and `SystemLiquidDensity`. They have public getters and private setters, like `SystemDeltaT`, so the dialog can show the system figures next to the editable ones. I copy after the branch so both cases are covered: a real liquid keeps its own values, and the water fallback stores 4.184 and 1000.

The restore action is a `RelayCommand`, built lazily the same way as `FinishCommand` and `CancelCommand`. Its can-execute condition is neither finished nor cancelled. Its execute writes the stored system values straight into the backing fields instead of going through the public setters. I chose this deliberately. A system liquid with a heat capacity of 0 is outside the new limits, and the setter would clamp it to 0.001, so "restore" would not actually restore. By writing the fields directly, the dialog returns to exactly its opening state. That state may already be one the finish check rejects, as it is today. The execute still checks `IsFinished` itself, because a caller can run a command without asking `CanExecute` first. Then it raises notifications for both properties and for "CanFinish".

Nothing about the returned data changes. `ManifoldPredefinedCalcData` gains no field for the liquid, so the stored format is untouched. The override only shapes the flow or heating power that is written into `Data`, which is the whole point. Leaving the dialog still requires the usual finish check, and I expect it to judge agreement using the current liquid values.

Existing callers are unaffected. Reading `LiquidSpecificHeatCapacity` still returns 4.184 for a water system, because the constructor assigns the backing fields directly, as it did before. The dialog code-behind only constructs the model, subscribes to `OnFinishedEvent`, calls `GetData`, reads `IsFinished`, sets the focus flags and calls `CancelCommand`. None of that touches the liquid properties. Making a private setter public cannot break any existing use.

Tests should pin down several things. Setting `LiquidSpecificHeatCapacity` to 3.6 in flow mode changes the derived heating power once a recalculation pass has run. Writing -5 to `LiquidDensity` reads back 1.0, and writing 0 to the specific heat reads back 0.001. After cancel, writing either property leaves the value unchanged. The restore command returns both values to the system figures after an override, and reports that it cannot execute once the dialog is finished.

One point I still need to check is whether the window's text boxes for the liquid values are bound two-way. If they are one-way, the UI part of this feature needs a matching change in the XAML. The view model is ready either way.

@@ -60,6 +60,11 @@
 				LiquidDensity_m = WaterDensity;
 			}
 
+			// The starting liquid is remembered so the user's overrides can be undone with
+			// RestoreSystemLiquidCommand.
+			SystemLiquidSpecificHeatCapacity = LiquidSpecificHeatCapacity_m;
+			SystemLiquidDensity = LiquidDensity_m;
+
 			CanCancel = true;
 
 			// Data must be assigned before SystemDeltaT, whose setter reads UseTemperatureByPart
@@ -379,14 +384,24 @@
 			{
 				return LiquidSpecificHeatCapacity_m;
 			}
-			private set
+			set
 			{
 				if (LiquidSpecificHeatCapacity_m != value && !IsFinished)
 				{
 					LiquidSpecificHeatCapacity_m = value;
-				}
-			}
-		}
+					ForceLiquidSpecificHeatCapacityLimits();
+					// The derived flow or heating power follows on the next RecalculateRequired
+					// pass.
+					OnPropertyChanged("LiquidSpecificHeatCapacity");
+					OnPropertyChanged("CanFinish");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The heat capacity taken from the system, or the water default when it has no liquid.
+		/// </summary>
+		public double SystemLiquidSpecificHeatCapacity { get; private set; }
 		
 		double LiquidDensity_m;
 		public double LiquidDensity
@@ -395,14 +410,24 @@
 			{
 				return LiquidDensity_m;
 			}
-			private set
+			set
 			{
 				if (LiquidDensity_m != value && !IsFinished)
 				{
 					LiquidDensity_m = value;
-				}
-			}
-		}
+					ForceLiquidDensityLimits();
+					// The derived flow or heating power follows on the next RecalculateRequired
+					// pass.
+					OnPropertyChanged("LiquidDensity");
+					OnPropertyChanged("CanFinish");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The density taken from the system, or the water default when it has no liquid.
+		/// </summary>
+		public double SystemLiquidDensity { get; private set; }
 
 		public bool UseTemperatureByPart
 		{
@@ -587,6 +612,12 @@
 		const double FlowMin = 0.0;
 		const double FlowMax = 10000000000;
 
+		const double LiquidDensityMin = 1.0;
+		const double LiquidDensityMax = 10000.0;
+
+		const double LiquidSpecificHeatCapacityMin = 0.001;
+		const double LiquidSpecificHeatCapacityMax = 100.0;
+
 		/// <summary>
 		/// This clamps in place after a setter has written the raw value; 0.5 becomes 1.
 		/// </summary>
@@ -622,6 +653,22 @@
 				Flow_m = FlowMax;
 		}
 
+		void ForceLiquidDensityLimits()
+		{
+			if (LiquidDensity_m < LiquidDensityMin)
+				LiquidDensity_m = LiquidDensityMin;
+			else if (LiquidDensity_m > LiquidDensityMax)
+				LiquidDensity_m = LiquidDensityMax;
+		}
+
+		void ForceLiquidSpecificHeatCapacityLimits()
+		{
+			if (LiquidSpecificHeatCapacity_m < LiquidSpecificHeatCapacityMin)
+				LiquidSpecificHeatCapacity_m = LiquidSpecificHeatCapacityMin;
+			else if (LiquidSpecificHeatCapacity_m > LiquidSpecificHeatCapacityMax)
+				LiquidSpecificHeatCapacity_m = LiquidSpecificHeatCapacityMax;
+		}
+
 		[Obsolete]
 		public string TemperatureDifferenceText
 		{
@@ -784,5 +831,39 @@
 				return CancelCommand_m;
 			}
 		}
+
+		bool RestoreSystemLiquidCanExecute(object parameter)
+		{
+			return !IsFinished && !IsCancelled;
+		}
+
+		/// <summary>
+		/// Puts the liquid back to the values the dialog opened with. They are written as they
+		/// are, without the limits applied to user input, so the original state is restored.
+		/// </summary>
+		void RestoreSystemLiquidExecute(object parameter)
+		{
+			if (!IsFinished)
+			{
+				LiquidSpecificHeatCapacity_m = SystemLiquidSpecificHeatCapacity;
+				LiquidDensity_m = SystemLiquidDensity;
+				OnPropertyChanged("LiquidSpecificHeatCapacity");
+				OnPropertyChanged("LiquidDensity");
+				OnPropertyChanged("CanFinish");
+			}
+		}
+
+		RelayCommand RestoreSystemLiquidCommand_m = null;
+		public RelayCommand RestoreSystemLiquidCommand
+		{
+			get
+			{
+				if (RestoreSystemLiquidCommand_m == null)
+				{
+					RestoreSystemLiquidCommand_m = new RelayCommand(RestoreSystemLiquidCanExecute, RestoreSystemLiquidExecute);
+				}
+				return RestoreSystemLiquidCommand_m;
+			}
+		}
 	}
 }
